When the clipboard refuses an image, a finished resident capture goes no further. A still capture is then never persisted and never reaches the editor, and a motion capture's session is never opened. The clipboard copy is the lesser half of the handoff and should not cost the user the capture.

A failed copy should no longer prevent the persisting and editor launch, for still and motion captures alike. The caller must still receive the clipboard error, once the editor launch has been attempted. If both halves fail, the caller should get both errors together in an AggregateException. Successful handoffs stay as they are.

Both dispatch methods run their steps in a straight line, and the first step is `_copyImage(snapshot.Image)`. In the still path `_persistSnapshot`, `_createStillLaunchArguments` and `_dispatchEditorArgsAsync` follow. In the motion path `_createMotionLaunchArguments` and the same editor dispatch follow. Nothing catches an exception from the copy, so one thrown there ends the method before any of the later steps.

That order has a sound motive, and the comment in the still path states it: the image is on the clipboard even if persisting or launching throws. The opposite case is not covered. The Windows clipboard is a shared resource that another process can hold open for a moment, so a copy can fail for reasons unrelated to the capture. For a still capture that is the worst outcome, because the snapshot has not been persisted yet and probably exists only in memory. For motion the session is already persisted, so nothing is lost on disk, but the user never sees it open.

Take a still capture whose copy callback throws a `COMException`. Under the present lines the returned task faults with that exception, `_persistSnapshot` is called zero times and the editor callback zero times. Under the new lines `_persistSnapshot` runs once, the editor callback gets the arguments built from its descriptor, and then the task faults with the same `COMException`. If the copy succeeds, the sequence is copy, persist, arguments, launch, exactly as today.

The simplest alternative is to move the copy to the end. That only swaps the victim: a failed persist or launch would then cost the user the clipboard image, which the current order deliberately protects. Swallowing the copy error is also wrong, because the user would paste stale content without any hint. So I keep the copy first, let the editor half run regardless, and raise the copy error afterwards. The caller still sees a faulted task, as it does now, only later.

Both methods need the same behaviour, so I put it in one private helper, `CopyAndOpenEditorAsync`, which takes the image and a delegate that prepares the arguments. The delegate matters for the still path: persisting has to happen after the copy attempt and inside the guarded part, so that a persist failure following a copy failure is handled too. The motion path passes a delegate that only builds arguments from the descriptor it has already validated. Its checks on `LastFrame` and the session stay ahead of the helper, so a bad result still touches neither the clipboard nor the editor.

The double failure needs a decision. If the copy throws and then persisting, argument creation or the launch throws as well, letting the second exception escape on its own would hide the first, and raising only the first would hide that the capture was not opened. I wrap both in an `AggregateException`, copy failure first. This is the one case where the exception type changes for a caller, so the docs on both public methods say so. When only the editor half fails, its exception passes through unwrapped, just as today.

I catch `Exception` around the copy rather than a specific clipboard type. The copy is an injected callback, and what it throws depends on its implementation, which may wrap the platform error. A broad catch is acceptable here because nothing is swallowed: every path out of the catch block throws, either the original through a bare `throw` or the aggregate. The awaits keep `ConfigureAwait(true)`, so callers on the UI thread still resume there, including on the path where the copy failed.

The signatures of the two public methods and the constructor stay the same, so `ResidentCaptureWindow`, which returns the task of `DispatchMotionCaptureAsync` directly, compiles unchanged. What it gets on a copy failure is still a faulted task, but the editor may already be open by then. Whether its error handling words that as a completely failed capture still has to be checked; if it does, the message would be slightly too gloomy, which is better than a lost capture.

Tests should pin down the order and the counts with recording callbacks. With a throwing copy, the still path persists once and launches once, and the task then faults with the very same exception instance; the motion path launches once and faults likewise. With a throwing copy and a throwing persist, the result is an `AggregateException` holding those two in that order, with no launch. With a working copy and a throwing launch, the launch exception arrives bare. A plain success test should confirm that the copy comes before the persist.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Coordinates successful resident capture handoff into clipboard preview and integrated editor launch.
+/// A clipboard failure does not stop the editor launch; it is raised once the launch was attempted.
 /// </summary>
 internal sealed class ResidentCaptureHandoffDispatchService
 {
@@ -43,24 +44,23 @@
     /// Copies a finished still capture to the clipboard and dispatches the integrated editor.
     /// </summary>
     /// <param name="snapshot">Finished still-capture snapshot.</param>
+    /// <exception cref="AggregateException">Both the clipboard copy and the editor handoff failed.</exception>
     public async Task DispatchStillCaptureAsync(CaptureSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
-        // The clipboard copy happens before persisting, so the image is on the clipboard even if
-        // persisting or editor launch throws.
-        _copyImage(snapshot.Image);
-        var descriptor = _persistSnapshot(snapshot);
-        IReadOnlyList<string> arguments = _createStillLaunchArguments(descriptor);
-        // The continuation stays on the captured context, so callers on the UI thread resume there
-        // after the editor dispatch.
-        await _dispatchEditorArgsAsync(arguments).ConfigureAwait(true);
+        // Persisting belongs to the editor half of the handoff, so the capture is saved and opened
+        // even when the clipboard refuses the image.
+        await CopyAndOpenEditorAsync(
+            snapshot.Image,
+            () => _createStillLaunchArguments(_persistSnapshot(snapshot))).ConfigureAwait(true);
     }
 
     /// <summary>
     /// Copies the final motion frame to the clipboard and dispatches the integrated editor.
     /// </summary>
     /// <param name="result">Finished motion-capture result.</param>
+    /// <exception cref="AggregateException">Both the clipboard copy and the editor handoff failed.</exception>
     public async Task DispatchMotionCaptureAsync(LiveMotionCaptureResult result)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -74,8 +74,48 @@
 
         // Motion results copy only their last frame; the session was already persisted, so no
         // persist step runs here.
-        _copyImage(snapshot.Image);
-        IReadOnlyList<string> arguments = _createMotionLaunchArguments(descriptor);
-        await _dispatchEditorArgsAsync(arguments).ConfigureAwait(true);
+        await CopyAndOpenEditorAsync(
+            snapshot.Image,
+            () => _createMotionLaunchArguments(descriptor)).ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// Copies an image to the clipboard and opens the integrated editor whether or not the copy worked.
+    /// </summary>
+    /// <param name="image">Image to place on the clipboard.</param>
+    /// <param name="createArguments">Prepares the editor arguments, including any persisting they need.</param>
+    private async Task CopyAndOpenEditorAsync(
+        BitmapSource image,
+        Func<IReadOnlyList<string>> createArguments)
+    {
+        // The copy comes first, so the image is on the clipboard even if the editor half throws.
+        try
+        {
+            _copyImage(image);
+        }
+        catch (Exception copyFailure)
+        {
+            try
+            {
+                await OpenEditorAsync(createArguments).ConfigureAwait(true);
+            }
+            catch (Exception editorFailure)
+            {
+                throw new AggregateException(
+                    "Neither the clipboard copy nor the editor handoff succeeded.",
+                    copyFailure,
+                    editorFailure);
+            }
+
+            // The editor has the capture; the caller still learns that the clipboard does not.
+            throw;
+        }
+
+        // The continuation stays on the captured context, so callers on the UI thread resume there
+        // after the editor dispatch.
+        await OpenEditorAsync(createArguments).ConfigureAwait(true);
+    }
+
+    private Task OpenEditorAsync(Func<IReadOnlyList<string>> createArguments) =>
+        _dispatchEditorArgsAsync(createArguments());
 }
